The matter reader can only return every matter in the legacy billing database. A firm that wants to bring across its current work, plus whatever was closed recently, has to take decades of finished matters too, or each caller has to write its own rules. Let a caller ask for active matters only, or for active matters plus those closed on or after a chosen date. Inactive matters with no usable closing date should be left out unless the caller asks for them. Callers who want everything must keep getting exactly what they get today.

The only way to read matters today is ListAsync, and its signature takes a connection string, a connection type and a cancellation token. The comment at the top says it hands a fixed SQL query to LegacyParser, so nothing a caller passes can narrow the result. Whoever wants fewer matters has to receive all of them and decide afterwards.

The record already carries what such a decision needs. IsActive says whether the matter is still in use, and Date_Closed says when it ended, if that is known. What is missing is one agreed rule that combines them. If each caller writes its own, the awkward cases, such as an inactive matter without a closing date, will probably be settled differently from one place to the next.

The rule I want has three parts. An active matter is always kept. An inactive matter with a closing date is kept only when a cut-off was given and the date is on or after it. An inactive matter without a closing date is kept only when the caller says so. I put the two choices in a small nested record, MatterFilter, with ClosedSince and KeepUndated. Left at its defaults it means active matters only, which is the simplest request and needs no arguments.

The obvious alternative is a WHERE clause in the query. I decide against it for two reasons. The method accepts a DatabaseConnectionType, so the same text probably has to run on more than one engine, and the way to write a date literal or compare a stored date may differ between them. Also, the dates a caller sees have been through OldIsNull, and a comparison in SQL would work on the raw column instead. The filter could then disagree with the very properties on the record it returns.

Testing the finished record avoids both problems. IsKept reads IsActive and Date_Closed, so a matter is judged by the same values the caller can inspect. The price is that every row is still read and parsed before the unwanted ones are dropped. For a one-way extraction I accept that: the saving that matters is in what the later steps have to carry. The records still flow one at a time, so the new method gathers no list in memory.

I give the new method its own name, ListFilteredAsync, instead of adding another ListAsync. With an overload taking a filter in third place and an optional token after it, a call that passes a bare default as its third argument could no longer be resolved, because that literal converts to either type. Putting an optional filter after the token would avoid that but would change the existing signature, which matters to code already compiled against it or using it as a delegate. A separate name leaves ListAsync and its callers alone.

Take a cut-off of 2020-01-01 and an inactive matter closed on 2012-05-31. ListAsync returns that matter today and goes on doing so. Through ListFilteredAsync, IsActive is false, the closing date is present, and 2012-05-31 is not on or after 2020-01-01, so the matter is skipped. An inactive matter closed on 2020-01-01 itself is kept, because the comparison includes the boundary. With ClosedSince left null, both are skipped: a lifted comparison against null is false in C#, so that case needs no branch of its own.

The missing date deserves more care. Date_Closed can be null because nothing was stored, and the comment on the dates says OldIsNull is the reason they are nullable, so a very early value probably ends up as null too. In either case the filter cannot tell whether the matter ended last month or thirty years ago. Dropping it silently might lose work the firm cares about, and keeping it silently might bring back what the cut-off was meant to exclude. So I leave it out by default and offer KeepUndated as an explicit choice. For an inactive matter with a null date, the answer is simply the value of that flag, whatever the cut-off says.

The opposite oddity also exists: a matter flagged active that nevertheless has a closing date, perhaps because it was reopened. I let the flag win. With the same cut-off, an active matter carrying a closing date of 2012-05-31 is still returned. Checking IsActive first makes that order plain, and I note it beside the property, since anyone who later changes how the flag is derived also changes what the filter lets through.

Cancellation needs one detail. ListFilteredAsync is an async iterator, so a token supplied through WithCancellation reaches it only if the parameter carries the EnumeratorCancellation attribute, and that requires System.Runtime.CompilerServices. With the attribute in place, a token given either way is passed on to ListAsync and from there to LegacyParser. The filtering itself awaits nothing beyond the underlying stream, so it introduces no further point where cancellation has to be watched.

Two comments need a little more text so that they stay complete. The opening one describes ListAsync as the way records come out, and it should mention the second route and say that it shares the same query. The one on the dates explains why they are nullable, and it should add that a null closing date counts as unknown when filtering. ListAsync also gets a short summary saying that it returns every matter, so that the choice between the two methods is clear where they are declared.

A test should pin down the rule more than the reading. Over a small set of rows I would check that the default filter yields only active matters, that a date equal to the cut-off is included and the day before is not, and that an inactive matter with no closing date appears only with KeepUndated set. An active matter with an old closing date should come through every time. One further check should confirm that ListAsync on the same rows still returns all of them, and that the kept matters arrive in the order ListAsync gives.

@@ -3,8 +3,11 @@
  * record. ListAsync passes a fixed SQL query and the private Parser to LegacyParser.ListAsync,
  * which returns the records as an async stream. Parser looks up each value by the alias the query
  * gives its column, so the aliases and the property names must stay in step.
+ * ListFilteredAsync reads the same stream through ListAsync and passes on only the records that a
+ * MatterFilter keeps. It tests the parsed values, so both methods share one query.
  */
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -31,11 +34,12 @@
 	public required string? Subject { get; init; }
 	/// <summary>
 	/// The query builds this flag as NOT Inactive, so it is the reverse of the stored column.
+	/// A matter with this flag set passes every MatterFilter, even if it has a closing date.
 	/// </summary>
 	public required bool IsActive { get; init; }
 	/// <summary>
 	/// Both dates go through OldIsNull in Parser after TryParseDateOnly, which is why they are
-	/// nullable.
+	/// nullable. MatterFilter treats a null closing date as unknown, neither recent nor old.
 	/// </summary>
 	public required DateOnly? Date_Open { get; init; }
 	public required DateOnly? Date_Closed { get; init; }
@@ -43,6 +47,25 @@
 	public required string? Note_2 { get; init; }
 	public required string? Note_3 { get; init; }
 	public required string? Location { get; init; }
+	
+	/// <summary>
+	/// Says which inactive matters ListFilteredAsync returns besides the active ones. With the
+	/// default values it returns active matters only.
+	/// </summary>
+	public sealed record MatterFilter
+	{
+		/// <summary>
+		/// Inactive matters closed on or after this date are kept. When null, no inactive matter is
+		/// kept on account of its closing date.
+		/// </summary>
+		public DateOnly? ClosedSince { get; init; }
+		/// <summary>
+		/// Whether to keep inactive matters whose Date_Closed is null. ClosedSince cannot be
+		/// applied to them, so the caller has to decide.
+		/// </summary>
+		public bool KeepUndated { get; init; }
+	}
+	
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 		=> base.GetDebuggerDisplayBuilder(Builder);
 	
@@ -79,6 +102,29 @@
 	
 	
 	
+	/// <summary>
+	/// Applies the filter to the parsed values, so the outcome always agrees with the IsActive and
+	/// Date_Closed that the caller sees.
+	/// </summary>
+	private bool IsKept(MatterFilter Filter)
+	{
+		if (IsActive)
+		{
+			return true;
+		}
+		
+		if (Date_Closed is null)
+		{
+			return Filter.KeepUndated;
+		}
+		
+		// This is false when ClosedSince is null.
+		return Date_Closed >= Filter.ClosedSince;
+	}
+	
+	/// <summary>
+	/// Streams every matter, active or not. Use ListFilteredAsync to leave out old ones.
+	/// </summary>
 	public static IAsyncEnumerable<Matter> ListAsync(string ConnectionString,
 		DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
@@ -110,4 +156,21 @@
 		// LegacyParser handles the connection, runs the query and calls Parser for each row.
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
 	}
+	
+	/// <summary>
+	/// Streams the matters that Filter keeps, in the order ListAsync returns them. All rows are
+	/// still read from the database; the others are dropped after parsing.
+	/// </summary>
+	public static async IAsyncEnumerable<Matter> ListFilteredAsync(string ConnectionString,
+		DatabaseConnectionType ConnectionType, MatterFilter Filter,
+		[EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (Matter Item in ListAsync(ConnectionString, ConnectionType, Token))
+		{
+			if (Item.IsKept(Filter))
+			{
+				yield return Item;
+			}
+		}
+	}
 }
